The stage carousel puts no limits on dragging. A player can pull the row past the first or last card as far as the finger travels, until the cards leave the screen entirely. Hard flings are also handled badly. A very fast fling toward the end can snap back to the starting card, while a slower fling in the same direction reaches the last card.

Dragging past either end should meet growing, springy resistance. On release the row should settle on the edge card. A fling of any speed should land on the card nearest where it was heading, never farther than the first or last card.

Today a drag is a straight accumulation. OnDrag adds `data.delta.x * scale` to `pos.x` and pushes it to the row through UpdateScroll, and nothing compares that offset with where the cards actually are. The class already declares `min` and `max`, but neither is ever assigned or read, so the row has no notion of its own ends. Once the first card's snap offset is passed, every further pixel moves the whole row by the same amount. A long pull drags the first card off the right side of the screen, leaving empty space where the carousel was.

The release logic has a second, related flaw. OnEndDrag computes `|(x_i - margin) + pos.x + 13 * speedX|` for each card. That is the distance between the card's snap offset `margin - x_i` and the row offset projected 13 speed-steps ahead. It keeps the smallest distance, but only if it is under 10000; otherwise `index` stays put. Take margin 200 and cards at 200, 900 and 1600, so the snap offsets are 0, -700 and -1400. The row sits on the first card at 0, and the player flings with a smoothed speed of -500. The projection is -6500, the distances are 6500, 5800 and 5100, and the last card wins. Fling harder, with speed -900, and the projection is -11700. The distances become 11700, 11000 and 10300, all over the cutoff, so `closestIndex` stays 0 and the row eases back to the first card. A harder fling in the same direction lands on the opposite end, which is exactly backwards.

Both problems come from the projection and the drag being unbounded, so I want one notion of bounds serving both. `max` is the snap offset of the first card, `margin - x_0`, and `min` that of the last card. With the example layout, max is 0 and min is -1400. Any offset between them always has a card within half a stride, so clamping the projection into that range before choosing the nearest card removes the need for the 10000 cutoff. The loop can start from `float.MaxValue` and always pick a card when there is one. With the clamp, the -900 fling projects to -11700, is held at -1400, and picks the last card; the -500 fling still picks the last card as before. When there are no cards, `closestIndex` still starts at `index`, as it does now, and I leave that path alone.

For the drag itself I could simply clamp `pos.x` to [min, max]. That would stop the runaway, but pressing into a hard wall reads as the carousel freezing. The usual expectation on touch screens is a rubber band: the row follows the finger with growing reluctance and never goes more than some fixed distance past the edge. So I keep a raw drag offset, `dragPosX`, that accumulates deltas exactly as `pos.x` does today. The shown offset is that raw value passed through a resistance function. Inside [min, max] the function is the identity, so normal dragging is untouched. Past an end, an overshoot `o` becomes `L*o/(o+L)`, where `L` is the overscroll limit. That curve starts at slope 1, so the row does not jerk at the edge, flattens as the pull grows, and never reaches `L`.

I tie `L` to the margin, because the margin is the empty space beside the edge cards and is already computed in Init. A public `overscrollFactor` of 0.5 sets `L` to half of it. With a 1000-wide container and 600-wide cards, the margin is 200 and `L` is 100. Pulling 300 past the first card now shows the row 75 past it; pulling 2000 shows about 95, where the present code would show 300 and 2000. When the margin is zero or negative, `L` becomes 0 and the function falls back to a hard clamp, which avoids dividing by zero.

A drag can begin while the row is already past an end, for instance while it is still easing back after a release. If I reset `dragPosX` to `pos.x` there, the next delta would jump, because the shown offset is smaller than the raw one that produced it. So OnBeginDrag recovers the raw value with the inverse curve, `o = s*L/(L-s)`. The shown overshoot is capped at 0.99 of `L` first, so an offset placed by other code cannot make the inverse blow up. The round trip holds: a shown overshoot of 75 with `L` 100 gives a raw 300, which Resist maps back to 75.

The smoothed speed needs to follow the same change. It is fed from the finger today, so a player who keeps dragging outward while deep in overscroll builds up a large outward speed even though the row barely moves. I feed the smoother from the row's own movement instead: the difference between the new resisted offset and the previous `pos.x`. Inside the bounds this is identical to the old term: at scale 1, a delta of 20 moves the row 20, and a speed of 10 still becomes 13. Past an end the speed shrinks along with the motion, and under the hard clamp it goes to zero against the wall. Since the projection is clamped anyway, this mainly stops an outward drag from dominating a later inward flick.

Where the bounds get computed matters. The snap offsets in OnEndDrag, Setup and ScrollToIndex all read `stageSections[i].rTRN.anchoredPosition.x`. The bounds must use the same source, or the clamp and the card choice could disagree. Init sets positions through `transform as RectTransform`, and it is probably safe to assume `rTRN` refers to that same transform. Still, reading it inside Init, right after instantiation, depends on when the card script fills it in. Computing `min` and `max` at the start of each drag avoids that question: by then the cards are certainly set up, and the bounds always match the cards as they stand. `overscrollLimit` only needs the margin, so it is set in Init next to the spacing.

Release needs no new animation. OnEndDrag always calls ScrollToIndex, and ScrollToIndex already eases from wherever `pos.x` is to a card's snap offset. A row let go 75 past the first card therefore springs back over roughly `0.2 + 0.01*sqrt(75)` seconds, about 0.29, through the existing Update path. I only extend Update's comment to say so. The buttons, Setup and the Unlock sequence place the row only on snap offsets, all inside the bounds, so they are unaffected.

I considered a different approach: keep the unbounded drag and just raise the 10000 threshold, or express it relative to the row width. That fixes the fling symptom but not the off-screen drag. It also keeps a cutoff that no longer serves any purpose once the projection is bounded.

The edges still need care. With a single card, `min` equals `max`, and both directions rubber-band around one offset. With no cards both bounds are 0, and the drag simply hovers around 0. Callers see no new public names except `overscrollFactor`, which is a tuning knob with a default. `index`, `stageSections` and the button handlers keep their behaviour, so the existing MainScene wiring and the assertions on `index` are untouched.

Tests should pin down several things. Dragging well past the first card never shows the row beyond `max + overscrollLimit`. Releasing there returns `index` to 0 and `pos.x` to the first card's snap offset. Starting on the first card, a fling with a smoothed speed of -900 now ends on the last card instead of the first. Resist and Unresist should round-trip for an overshoot inside the limit, and the in-bounds speed smoothing should still take 10 to 13 for a delta of 20 at scale 1.

@@ -1,9 +1,10 @@
 /*
  * Horizontal, swipeable stage carousel. Init builds one card per stage from a prefab and lays them
  * out in a row. Setup scrolls to the player's stage, and Unlock plays a scroll-and-unlock
- * sequence. Drags move the row directly, and on release the row eases to the nearest card through
- * Update while free is set. pos mirrors the row's anchored position, and index and lastIndex track
- * which card is shown.
+ * sequence. Drags move the row directly between the first and last cards and with growing
+ * resistance past them. On release the row eases to the nearest card through Update while free is
+ * set, so a row pulled past an end springs back to the edge card. pos mirrors the row's anchored
+ * position, and index and lastIndex track which card is shown.
  */
 using DigIt;
 using System.Collections;
@@ -24,10 +25,29 @@
 	/// Projects where a fling would land when the card to snap to is chosen.
 	/// </summary>
 	float speedFactor = 13f;
+	/// <summary>
+	/// Smoothed speed of the row itself, in container units per drag event.
+	/// </summary>
 	float speedX;
 
+	/// <summary>
+	/// Row offsets that put the last card (min) and the first card (max) in place. They are taken
+	/// from the cards when a drag begins.
+	/// </summary>
 	float min;
 	float max;
+
+	/// <summary>
+	/// How far past min or max the row may be pulled, as a share of the margin. The pull grows ever
+	/// slower and never quite reaches it.
+	/// </summary>
+	public float overscrollFactor = 0.5f;
+	float overscrollLimit;
+
+	/// <summary>
+	/// Drag offset before resistance; pos.x is this value passed through Resist.
+	/// </summary>
+	float dragPosX;
 
 	float width;
 
@@ -86,6 +106,8 @@
 		// card i sits at 200 + i*700.
 		margin = (containerWidth - prefabWidth) / 2;
 		float spacing = margin / 2;
+		// With a margin of 200 and the default factor, the row can be pulled just under 100 past an end.
+		overscrollLimit = Mathf.Max(0f, margin * overscrollFactor);
 		size.x = prefabWidth * stageAmount + spacing * (stageAmount - 1) + margin * 2;
 		rTRN.sizeDelta = size;
 
@@ -265,16 +287,23 @@
 	{
 		free = false;
 		speedX = 0;
+		// The bounds come from the cards as they are now, and the raw drag offset is picked up from
+		// wherever the row is, even part way past an end while it is still easing back.
+		UpdateBounds();
+		dragPosX = Unresist(pos.x);
 		UpdateScroll();
 	}
 
 	public void OnDrag(PointerEventData data)
 	{
 		free = false;
-		// Smoothed speed, 70% old and 30% new: from 10 with a delta of 20 at scale 1, it becomes
-		// 13.
-		speedX = 0.7f * speedX + 0.3f * data.delta.x * scale;
-		pos.x += data.delta.x * scale;
+		dragPosX += data.delta.x * scale;
+		float newPosX = Resist(dragPosX);
+		// Smoothed speed of the row, 70% old and 30% new: inside the bounds at scale 1 a delta of 20
+		// moves the row 20, so a speed of 10 becomes 13. Past an end the row moves less than the
+		// finger, and so does the speed.
+		speedX = 0.7f * speedX + 0.3f * (newPosX - pos.x);
+		pos.x = newPosX;
 		UpdateScroll();
 	}
 
@@ -282,14 +311,16 @@
 	{
 		free = true;
 
-		// Picks the card whose snap offset (margin minus its x) is closest to the row offset
-		// projected ahead by 13 times the speed. If none is within 10000, index stays.
-		float minimalDistance = 10000;
+		// The row offset is projected ahead by 13 times the speed and held between min and max, so
+		// a fling never aims past the first or last card. The card whose snap offset (margin minus
+		// its x) is closest to that point is picked.
+		float projectedX = Mathf.Clamp(pos.x + speedFactor * speedX, min, max);
+		float minimalDistance = float.MaxValue;
 		int closestIndex = index;
 
 		for (int i = 0; i < stageSections.Count; i++)
 		{
-			float distance = Mathf.Abs((stageSections[i].rTRN.anchoredPosition.x - margin) + pos.x + speedFactor * speedX);
+			float distance = Mathf.Abs((margin - stageSections[i].rTRN.anchoredPosition.x) - projectedX);
 			if (distance < minimalDistance)
 			{
 				minimalDistance = distance;
@@ -319,7 +350,8 @@
 	void Update()
 	{
 		// While free, the row eases out from fromPosX. Once time is up it is pinned to aimPosX and
-		// the buttons are updated, and this repeats each frame until a drag clears free.
+		// the buttons are updated, and this repeats each frame until a drag clears free. aimPosX is
+		// always a card's snap offset, so a row let go past an end springs back here too.
 		if (free)
 		{
 			float elapsedTime = Time.time - fromTime;
@@ -375,4 +407,77 @@
 		ScrollToIndex(index);
 		UpdateButtons();
 	}
+
+	#region bounds
+
+	/// <summary>
+	/// Sets max to the snap offset of the first card and min to that of the last, so a row offset
+	/// between them always has a card to settle on. With margin 200 and cards at 200, 900 and 1600,
+	/// max is 0 and min is -1400. Without cards both are 0.
+	/// </summary>
+	void UpdateBounds()
+	{
+		if (stageSections.Count == 0)
+		{
+			min = 0;
+			max = 0;
+			return;
+		}
+
+		max = margin - stageSections[0].rTRN.anchoredPosition.x;
+		min = margin - stageSections[stageSections.Count - 1].rTRN.anchoredPosition.x;
+	}
+
+	/// <summary>
+	/// Maps a raw drag offset to the row offset that is shown. Inside min..max the two are equal.
+	/// Past an end the overshoot o becomes limit*o/(o+limit), which grows ever slower and never
+	/// reaches the limit: with a limit of 100, 100 units of overshoot show as 50 and 300 as 75.
+	/// Without a limit the row is held between min and max.
+	/// </summary>
+	float Resist(float rawX)
+	{
+		if (overscrollLimit <= 0)
+			return Mathf.Clamp(rawX, min, max);
+
+		if (rawX > max)
+		{
+			float over = rawX - max;
+			return max + overscrollLimit * over / (over + overscrollLimit);
+		}
+
+		if (rawX < min)
+		{
+			float over = min - rawX;
+			return min - overscrollLimit * over / (over + overscrollLimit);
+		}
+
+		return rawX;
+	}
+
+	/// <summary>
+	/// Inverse of Resist, so a drag that starts past an end carries on without a jump: a shown
+	/// overshoot of 75 with a limit of 100 gives back 300. The shown overshoot is capped just under
+	/// the limit so the result stays finite.
+	/// </summary>
+	float Unresist(float shownX)
+	{
+		if (overscrollLimit <= 0)
+			return Mathf.Clamp(shownX, min, max);
+
+		if (shownX > max)
+		{
+			float over = Mathf.Min(shownX - max, overscrollLimit * 0.99f);
+			return max + overscrollLimit * over / (overscrollLimit - over);
+		}
+
+		if (shownX < min)
+		{
+			float over = Mathf.Min(min - shownX, overscrollLimit * 0.99f);
+			return min - overscrollLimit * over / (overscrollLimit - over);
+		}
+
+		return shownX;
+	}
+
+	#endregion bounds
 }
